Moving infomats to another group is awkward today. A caller has to load each infomat, change its group and save it again. Each of those round trips opens its own connection and transaction. If one ID in a batch is wrong, the infomats before it have already moved and the rest have not.

The controller should offer a single operation that moves a set of infomats into a target group, all or nothing. Each infomat that actually changes group should be recorded in the "Infomat" history as an update, with its previous state. Infomats already in the target group should be left alone.

The controller handles listing, loading, saving and deleting infomats. Saving and deleting both write a history record under "Infomat" with a JSON snapshot of the previous state. The only way to change an infomat's group is the general `Save` path. That path validates the object, opens a connection, starts a transaction, reads the old row for the snapshot, saves and logs. Each call is separate, so a caller moving several infomats runs several independent transactions. If an ID in the middle of such a batch no longer exists, `Load` throws "Инфомат с указанным идентификатором не удалось найти - " and the batch stops. The earlier infomats are already committed in the new group, so a mass reassignment can end half done.

I want one operation that takes the target group, the IDs and the login, and works on a single connection inside one transaction. For every infomat it reads the stored row and, unless it is already in the target group, takes the snapshot, changes `InfomatGroupID`, saves and logs. It commits only after the last one. A missing ID throws the same message `Load` uses, before the commit. So nothing is written, provided the connection rolls back an uncommitted transaction on dispose. That is probably so, because `Save` already relies on the same pattern when `_data.Save` throws.

Reading the old row inside a transaction now happens in three places: `Save`, `Delete` and the new move. Each would repeat the same block: `using` a reader from `_data.Load`, then `Read`, then `CreateEntity`. I factor this into a small private helper that returns the stored entity or null. `Save` and `Delete` then use it.

Their behaviour stays exactly as it is. `Save` still marks the action as Update and keeps a null state when an ID above zero has no row. `Delete` still deletes and logs with a null state when nothing is found, and still runs without a transaction. The helper takes whatever connection it is given, so in `Save` and in the move the read happens inside the open transaction. The snapshot therefore matches the row being overwritten, as the existing comment in `Save` describes.

I considered a second approach: have the move build a full `Infomat` and call the public `Save` for each ID. That still opens one connection per infomat, so it would not solve the atomicity problem. It would also run `Validator.TryValidateObject` on rows that came straight from the store, which adds nothing. Calling `_data.Save` directly on the loaded entity keeps every stored field as it is and changes only the group.

The loaded entity still carries the old `InfomatGroupName` after the group ID is changed. That name comes from the reader and is probably a joined column rather than a stored one, so `_data.Save` most likely ignores it. This still needs checking against the data layer. The snapshot itself is taken before the group changes, so the history shows the old group ID and name, and that is the point of the record.

There are several edge cases. A null ID collection is a caller error and gets an `ArgumentNullException`. An empty collection, or one that is empty after `Distinct`, returns without opening a connection. A target group ID of zero or below can never be a stored group, because `Save` treats IDs above zero as existing rows. I reject it with `ArgumentOutOfRangeException` rather than letting the database complain. Duplicates are removed, so the same infomat is not logged twice. An infomat already in the target group is skipped without a save or a history record, so the history only shows real changes. The action type is always `ActionType.Update`, and the logged key is the ID as a string, like in `Save` and `Delete`.

Here is a concrete case. Take IDs {3, 7, 3} and target group 2. Infomat 3 is already in group 2 and infomat 7 is in group 1. Today the caller would issue three `Load`/`Save` pairs. Infomat 3 would be saved twice and logged twice as an Update with an unchanged snapshot. With the new operation the list becomes {3, 7}. Infomat 3 is skipped, and infomat 7 is saved in group 2. One history entry is written for "7", whose state still contains `"InfomatGroupID":1`. Now take {7, 99} where 99 does not exist. Today 7 would be moved and committed before 99 fails. With the new operation the exception comes before `CommitTransaction`, so 7 stays in group 1 and no history is left behind.

Tests should pin down several things. A successful move changes the group of every listed infomat and writes one Update entry per changed infomat, carrying the pre-move state. An unknown ID leaves all groups and the history untouched. Duplicates and infomats already in the target group produce no extra entries. An empty list does nothing. `Save` and `Delete` should keep their current history output for existing and missing rows, since they now go through the shared helper.

Finally, the class summary lists what the controller does, and I extend it to mention moving infomats between groups. The comments inside `Save` and `Delete` stay true, because their behaviour does not change.

@@ -13,7 +13,7 @@
 namespace Ralbedor.Kernel.Admin.Controller
 {
     /// <summary>
-    /// Lists, loads, saves and deletes infomats. Changes are written to history under "Infomat",
+    /// Lists, loads, saves, moves between groups and deletes infomats. Changes are written to history under "Infomat",
     /// with a JSON snapshot of the previous state when one is found.
     /// </summary>
     public class InfomatController
@@ -154,15 +154,11 @@
                     // state.
                     if (infomat.ID > 0)
                     {
-                        using (var reader = _data.Load(connection, infomat.ID))
+                        var oldEntity = LoadExisting(connection, infomat.ID);
+                        if (oldEntity != null)
                         {
-                            if (reader.Read())
-                            {
-                                actionType = ActionType.Update;
-
-                                var oldEntity = CreateEntity(reader);
-                                state = GetState(oldEntity);
-                            }
+                            actionType = ActionType.Update;
+                            state = GetState(oldEntity);
                         }
                     }
 
@@ -186,18 +182,60 @@
                 string state = null;
                 // The snapshot is taken before deleting. If no row is found, the delete and the
                 // log still run, with a null state. No transaction wraps these steps.
-                using (var reader = _data.Load(connection, id))
-                {
-                    if (reader.Read())
-                    {
-                        Infomat entity = CreateEntity(reader);
-                        state = GetState(entity);
-
-                    }
+                Infomat entity = LoadExisting(connection, id);
+                if (entity != null)
+                {
+                    state = GetState(entity);
                 }
 
                 _data.Delete(connection, id);
                 _commonData.WriteLog(connection, "Infomat", ActionType.Delete, id.ToString(), login, null, state);
+            }
+        }
+
+        /// <summary>
+        /// Переносит инфоматы в указанную группу в одной транзакции. Each infomat that changes group
+        /// is logged as Update with its previous state; infomats already in the group are skipped.
+        /// An unknown ID throws before commit, so no infomat is moved.
+        /// </summary>
+        public void MoveToGroup(IStoreConnectionType connectionType, IEnumerable<int> ids, int infomatGroupID, string login)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids", "Не передан список инфоматов для переноса");
+            }
+            if (infomatGroupID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("infomatGroupID", "Не указана группа инфоматов для переноса");
+            }
+
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return;
+            }
+
+            using (IStoreConnection connection = connectionType.CreateConnection())
+            {
+                connection.BeginTransaction();
+                foreach (var id in idList)
+                {
+                    var infomat = LoadExisting(connection, id);
+                    if (infomat == null)
+                    {
+                        throw new Exception("Инфомат с указанным идентификатором не удалось найти - " + id);
+                    }
+                    if (infomat.InfomatGroupID == infomatGroupID)
+                    {
+                        continue;
+                    }
+
+                    var state = GetState(infomat);
+                    infomat.InfomatGroupID = infomatGroupID;
+                    _data.Save(connection, infomat);
+                    _commonData.WriteLog(connection, "Infomat", ActionType.Update, id.ToString(), login, null, state);
+                }
+                connection.CommitTransaction();
             }
         }
 
@@ -216,6 +254,18 @@
         }
 
         /// <summary>
+        /// Reads the stored infomat on the given connection, or returns null if there is no row
+        /// with this ID. Runs inside whatever transaction the connection has open.
+        /// </summary>
+        private Infomat LoadExisting(IStoreConnection connection, int id)
+        {
+            using (var reader = _data.Load(connection, id))
+            {
+                return reader.Read() ? CreateEntity(reader) : null;
+            }
+        }
+
+        /// <summary>
         /// Serializes the infomat to JSON and strips the computed IdleTime and Status members, so
         /// only stored fields are logged. Each pattern needs a leading comma, so these members must
         /// not come first. Example: {"ID":5,"Name":"A","IdleTime":null,"Status":0} becomes
